The binding for the runtime OnLocomotionGripEnd node is harder to read than its logic deserves. The full runtime type name is spelled out at every use, the association check takes a detour to store one value, and several namespace imports appear twice. Please cut this repetition so the type being bound is stated once. Behaviour, exceptions and message texts must stay exactly as they are.

The class and the runtime node it binds share the short name OnLocomotionGripEnd. Inside the class that short name means the class itself, so every mention of the runtime type carries the whole global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics path. It appears in NodeType, in the type of TypedNodeInstance, twice on the line that creates the node, and twice more in the association method. The two types differ only in that prefix, so a reader has to compare long paths to see which one is meant. The imports add noise of their own: the run from global::FrooxEngine to the runtime Assets namespace repeats directives already present higher in the same list, which earns nothing but a compiler warning.

A using alias, RuntimeNode, fits best. It sits at the end of the import list with its target fully qualified, so it does not depend on the other directives, and it is private to this file. The public property keeps the same type under a shorter spelling, so callers see no difference. I could instead lean on var and target-typed new, but that only helps the creation line and leaves the property, NodeType and the message as long as before. Reusing NodeType in the exception would shorten one line, yet it goes through an overridable property, and typeof on the alias keeps the text tied to the exact type the check uses.

With the alias in place, the two methods can lose their extra steps. Instantiate stores the new node directly and casts the property on return. The store must still come before the cast, because an N that does not match returns null while the node stays held, and the comment there says so. In the association method, the local, the null test and the early return all serve one decision: store the node if it has the right type, otherwise throw. A null-coalescing throw says that in one statement.

The case to be careful with is a failed association. Today, passing null makes the as cast give null, the if is skipped, and an ArgumentException is thrown whose message is "Node instance is not of type " followed by ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd. In the new form the right-hand side throws before the assignment happens, so the message is identical and a node held earlier is still held. Passing a runtime OnLocomotionGripEnd stores that same reference in both forms, replacing whatever was there.

A test should pin down that a wrong or null node throws with that message and leaves TypedNodeInstance as it was, that a matching node is stored by reference, and that Instantiate with an unrelated N returns null while the node remains held. A second Instantiate call should still throw InvalidOperationException. For the imports, a clean build is the check: each dropped directive needs its twin to remain, and the alias must not clash with a type called RuntimeNode in the surrounding namespace, which is probably not there.

@@ -23,26 +23,22 @@
     using global::Elements.Assets;
     using global::Elements.Data;
     using global::Elements.Quantity;
-    using global::FrooxEngine;
-    using global::ProtoFlux.Runtimes.Execution;
-    using global::ProtoFlux.Runtimes.Execution.Nodes;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics;
-    using global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets;
     using global::ProtoFlux.Nodes.FrooxEngine;
     using global::ProtoFlux.Nodes.FrooxEngine.Interaction;
     using global::ProtoFlux.Nodes.FrooxEngine.Physics;
     using global::ProtoFlux.Nodes.FrooxEngine.Assets;
+    // The runtime node bound here. It has the same short name as the class below, which would
+    // otherwise hide it.
+    using RuntimeNode = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd;
 
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Physics/Events" })]
     public class OnLocomotionGripEnd : LocomotionGripEvent
     {
         // The one runtime type Instantiate makes and AssociateInstanceInternal lets through.
-        public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd);
+        public override Type NodeType => typeof(RuntimeNode);
 
         // Null before a node is created or associated, and once more after ClearInstance.
-        public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd TypedNodeInstance { get; private set; }
+        public RuntimeNode TypedNodeInstance { get; private set; }
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
         public override N Instantiate<N>()
@@ -50,24 +46,18 @@
             // A held node makes this throw; ClearInstance has to come first for a new node.
             if (TypedNodeInstance is not null)
                 throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd();
-            TypedNodeInstance = instance;
+            TypedNodeInstance = new RuntimeNode();
             // Kept before the cast, so an N the node does not match returns null with the node
             // still held.
-            return instance as N;
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(INode node)
         {
             // Replaces any held node, skipping Instantiate's check; null or a node of another type
             // ends in the ArgumentException.
-            var instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd;
-            if (instance is not null)
-            {
-                TypedNodeInstance = instance;
-                return;
-            }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.OnLocomotionGripEnd));
+            TypedNodeInstance = node as RuntimeNode
+                ?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNode));
         }
         public override void ClearInstance()
         {
